The analytics tests check each calculation against one hand-built set of trades that happens to end on a new equity high. Because of that, nothing checks a drawdown that is still open at the end, a histogram over the shared trades, metrics for a journal with no winning trade, concentration with fewer than three winners, the absence of any interval when no loss is followed, or trade counts per tag slice and single-tag filtering. Regressions in these ordinary cases would go unnoticed. The suite should pin them down, each with expected values worked out in the comments.

Today the suite drives almost every calculation from the shared Trades array: +200, -300, -100, +500 and one open trade. That is a good worked example. But it takes only one path through each calculation. The equity ends at 1300, a new high, so `IsInDrawdown` is only ever asserted false. The histogram over the shared trades is never built. `TradeMetrics` is never shown a journal without a win. The concentration and time-after-loss checks cover one shape each. The slicer test looks at labels and net P&L but never at how many trades each slice counts.

My aim is to add cases where the branch they reach is clearly not covered yet. Every expected value should be worked out in a comment, in the same style as the existing tests, so that anyone changing the shared trades or the calculations can redo the arithmetic. I drop and loosen nothing. Every new assertion sits next to related ones or in one new test.

The most important gap is an open drawdown. I give it its own test method rather than bending the shared array, because the doc comment on the first test warns that changing Trades shifts the numbers asserted below. Two trades, +200 then -300, on a 1000 start give equity of 1200 then 900. The peak is 1200 and the last point is 300 below it. So `MaxDrawdownMinor` is 300 and `MaxDrawdownPercent` is 300d / 1200, measured against the peak just as the existing test measures 400 against 1200. One trade sits below the peak, so `LongestDrawdownTrades` is 1. The run ends under water, so `IsInDrawdown` is true. The underwater series is 0 then 300.

I leave `RecoveryTradesAfterDeepestLoss` out of that test. With no recovery, its value could reasonably be zero or something else. I don't want the test to fix a convention that the existing lines don't show. I also add an open trade to the same pair and check that the underwater series is still 0, 300. The shared array already shows the open trade adds no point there, but only in a run where it comes last, after a recovery.

The same small pair makes a second check on `EquityCurve.Build`: the points are 1200 and 900. In the existing test I add two boundary checks. `BaselineBefore` with the whole trade list as the slice should give back the starting balance of 1000, since no earlier result sits outside the slice. `Build` over a lone open trade should give an empty curve, which follows from "the open trade adds no point."

For the histogram, I build the shared trades into 10 buckets. The range is -300 to 500, so the width is 80. The existing test places -35 in bucket 3 with width 20, which is floor of 65 / 20, and puts the top value in the last bucket. Under that rule:

- -300 goes in bucket 0.
- -100 is 200 / 80 = 2.5, so bucket 2.
- 200 is 500 / 80 = 6.25, so bucket 6.
- 500 goes in bucket 9.

The open trade has no result and is not counted. The counts are therefore 1, 0, 1, 0, 0, 0, 1, 0, 0, 1. This is the first check where the range is not symmetric around zero, so it would catch an offset error that the -100 to 100 case hides.

For `TradeMetrics`, I add a single loss of 50. `TradeCount` 1, `WinCount` 0 and `LossCount` 1 follow from the count rules already asserted. Net is -50, gross profit 0 and gross loss 50, the loss given as a positive amount. Win rate is 0 of 1. Profit factor is gross profit over gross loss, 0 / 50, which is 0. Expectancy is -50 / 1 and the average loss is 50. The streaks are 0 wins and 1 loss.

I deliberately leave `AverageWinMinor` unasserted here, since with no win its value is a convention the present lines don't show. I also avoid any case with zero gross loss. The profit factor there would be a division by zero, and I would only be guessing how it is reported.

For `ProfitConcentration`, one winner of 40 and a loser of -10 should give a share of 1.0. The top three winners are all of the winners, and the loss is not counted, as the comment on the existing case says. This pins down that having fewer than three winners is not treated as "no answer." The existing null result is kept for the case with no winner at all.

For `TimeToNextTradeAfterLoss`, I add a win followed by a loss that nothing comes after. That loss has no next trade, so the interval list should be empty. I check only `IntervalsMinutes`. I leave `AverageMinutes` alone because what an average of nothing should be is not shown anywhere here. These two places sit only a few lines apart in the same test, so I treat them as one region.

For the slicer, the existing comment already says untagged holds trade 3 and the open trade 5. Since slice metrics count only trades with a result, the trade counts should be 2 for tag2, 2 for tag1 and 1 for untagged. Asserting that closes the gap between "holds" and "counts." `WithAllTags` is only exercised with two tags and with a rollup. So I add a single tag 2, which should keep trades 2 and 4 in input order, the same order the rollup case returns. I also add tag 3, which no trade carries, and that should keep nothing.

Taken together, every new expectation follows from a rule the existing assertions or comments already state: close order, open trades excluded, the percentage against the peak, floor bucketing with an inclusive top, and slice metrics computed like `TradeMetrics`. If any of them fails, either a rule has changed or the arithmetic in the comment needs redoing. Either way the failure points at the exact value. No production code changes, so callers are unaffected.

@@ -36,6 +36,10 @@
         // Trades 3 to 5 are sliced off, so the baseline is 1000 plus the results of trades 1 and
         // 2: 1000 + 200 - 300 = 900.
         Assert.Equal(900, EquityCurve.BaselineBefore(Trades, Trades[2..], 1000));
+        // Nothing lies outside the slice, so no earlier result moves the baseline off the start.
+        Assert.Equal(1000, EquityCurve.BaselineBefore(Trades, Trades, 1000));
+        // With only an open trade there is no closed result and so no point at all.
+        Assert.Empty(EquityCurve.Build([Open(1, 1)], 1000));
         // Peak 1200 down to trough 800 gives 400, and the percentage is taken against that peak,
         // 400 / 1200.
         Assert.Equal(400, drawdown.MaxDrawdownMinor);
@@ -49,6 +53,25 @@
     }
 
     [Fact]
+    public void DrawdownAnalysis_reports_a_drawdown_still_open_at_the_end()
+    {
+        // Equity runs 1000 + 200 = 1200, then - 300 = 900 and never climbs back.
+        Trade[] trades = [Closed(1, 200, 10), Closed(2, -300, 20)];
+        var drawdown = DrawdownAnalysis.Calculate(trades, 1000);
+
+        Assert.Equal([1200L, 900], EquityCurve.Build(trades, 1000).Select(p => p.EquityMinor));
+        // Peak 1200 down to 900 gives 300, again taken against that peak, 300 / 1200.
+        Assert.Equal(300, drawdown.MaxDrawdownMinor);
+        Assert.Equal(300d / 1200, drawdown.MaxDrawdownPercent);
+        // One trade sits below the peak and the last point is still under it, so the drawdown is
+        // open.
+        Assert.Equal((1, true), (drawdown.LongestDrawdownTrades, drawdown.IsInDrawdown));
+        Assert.Equal([0L, 300], drawdown.Underwater.Select(p => p.DrawdownMinor));
+        // An open trade after the loss adds no point to the underwater series.
+        Assert.Equal([0L, 300], DrawdownAnalysis.Calculate([.. trades, Open(3, 30)], 1000).Underwater.Select(p => p.DrawdownMinor));
+    }
+
+    [Fact]
     public void PnlHistogram_spreads_results_over_equal_buckets()
     {
         var buckets = PnlHistogram.Build([Closed(1, -100, 1), Closed(2, -35, 2), Closed(3, 0, 3), Closed(4, 100, 4)], 10);
@@ -57,6 +80,10 @@
         // in bucket 5 and 100 in the last, so the top edge is inclusive.
         Assert.Equal([1, 0, 0, 1, 0, 1, 0, 0, 0, 1], buckets.Select(b => b.Count));
         Assert.Equal((-100L, 100L), (buckets[0].RangeMinMinor, buckets[^1].RangeMaxMinor));
+        // Over the shared trades the range is -300 to 500 in buckets of width 80: -300 falls in
+        // bucket 0, -100 in bucket 2, 200 in bucket 6 and 500 in the last; the open trade is not
+        // counted.
+        Assert.Equal([1, 0, 1, 0, 0, 0, 1, 0, 0, 1], PnlHistogram.Build(Trades, 10).Select(b => b.Count));
         // Identical results give one bucket with equal bounds holding both trades.
         Assert.Equal([new PnlHistogramBucket(5, 5, 2)], PnlHistogram.Build([Closed(1, 5, 1), Closed(2, 5, 2)]));
         Assert.Empty(PnlHistogram.Build([Open(1, 1)]));
@@ -80,6 +107,15 @@
         // Assert.Same: with no closed trade the shared Empty instance comes back, not a new zeroed
         // one.
         Assert.Same(TradeMetrics.Empty, TradeMetrics.Calculate([Open(1, 1)]));
+
+        // A lone loss of 50: no win at all, so the win rate is 0 of 1 and the profit factor 0 / 50.
+        var single = TradeMetrics.Calculate([Closed(1, -50, 1)]);
+        Assert.Equal((1, 0, 1), (single.TradeCount, single.WinCount, single.LossCount));
+        Assert.Equal((-50L, 0L, 50L), (single.NetPnlMinor, single.GrossProfitMinor, single.GrossLossMinor));
+        Assert.Equal((0d, 0d), (single.WinRate, single.ProfitFactor));
+        // Expectancy is -50 / 1 and the average loss is again a positive amount.
+        Assert.Equal((-50L, 50L), (single.ExpectancyMinor, single.AverageLossMinor));
+        Assert.Equal((0, 1), (single.LongestWinStreak, single.LongestLossStreak));
     }
 
     [Fact]
@@ -90,11 +126,16 @@
         Assert.Equal(0.9, ProfitConcentration.TopThreeShareOfGrossProfit(
             [Closed(1, 50, 1), Closed(2, 30, 2), Closed(3, 10, 3), Closed(4, 10, 4), Closed(5, -70, 5)]));
         Assert.Null(ProfitConcentration.TopThreeShareOfGrossProfit([Closed(1, -5, 1)]));
+        // With fewer than three winners the top three are all of them, so the share is whole; the
+        // loss of 10 is not counted.
+        Assert.Equal(1.0, ProfitConcentration.TopThreeShareOfGrossProfit([Closed(1, 40, 1), Closed(2, -10, 2)]));
 
         // Losses close at minutes 20 and 30; the next trades open at 25 and 35.
         var after = TimeToNextTradeAfterLoss.Calculate(Trades);
         Assert.Equal([5d, 5d], after.IntervalsMinutes);
         Assert.Equal(5, after.AverageMinutes);
+        // A loss that no later trade follows leaves nothing to measure.
+        Assert.Empty(TimeToNextTradeAfterLoss.Calculate([Closed(1, 100, 10), Closed(2, -100, 20)]).IntervalsMinutes);
     }
 
     [Fact]
@@ -107,8 +148,14 @@
         // tag2 holds trades 2 and 4 (-300 + 500), tag1 holds 1 and 2 (200 - 300), untagged holds 3
         // and the open 5 (-100).
         Assert.Equal([200L, -100, -100], slices.Select(s => s.Metrics.NetPnlMinor));
+        // The open trade 5 sits in the untagged slice but has no result, so it is left out of the
+        // count there.
+        Assert.Equal([2, 2, 1], slices.Select(s => s.Metrics.TradeCount));
         // Only trade 2 carries both tags.
         Assert.Equal([2], TradeSlicer.WithAllTags(Trades, [1, 2]).Select(t => t.Id));
+        // A single tag keeps every trade carrying it; a tag no trade carries keeps none.
+        Assert.Equal([2, 4], TradeSlicer.WithAllTags(Trades, [2]).Select(t => t.Id));
+        Assert.Empty(TradeSlicer.WithAllTags(Trades, [3]));
         // Tag 2 rolled up into tag 1: every trade carrying either tag matches tag 1.
         Assert.Equal([1, 2, 4], TradeSlicer.WithAllTags(Trades, [1], new Dictionary<int, int> { [2] = 1 }).Select(t => t.Id));
     }
